The download tests only cover a staged part whose bytes are wrong. Two everyday paths have no test at all. One is a resumed download whose staged bytes are a genuine prefix of the file. The other is installing again into a root where everything is already in place. The bootstrap test stops at the refusals and never shows that a valid future expiry is accepted. Nor does it show that the same client recovers once the catalogue is sound again. The manifest test does not check the release id of the parsed manifest itself. These cases should be pinned down so regressions in resume and recovery are caught.

The file drives `ApiClient` and `Installer` against a `Stand`. The bootstrap test checks a good bootstrap, then a legal-document hash mismatch ("Documento legal corrompido."), then an expiry a minute in the past ("Catálogo de serviços expirado."). It ends there. Nothing asserts that an expiry on the other side of now passes. Nothing shows that a client which has just refused two bootstraps can still accept a sound one. I want both, because a refusal that leaves state behind in the client would be a real bug and nothing would catch it.

I add one more step at the end of that test: `stand.Boot(Stand.Hash("Termos"), DateTimeOffset.UtcNow.AddMinutes(1))`, then `BootstrapAsync` on the same `api`, and assert the message is "Olá". Today the test's last observable result is the expiry exception. With the step in place, the same client gets a minute-ahead expiry and should hand back the bootstrap with message "Olá". That is probably what `Boot` writes every time, since the first call in the test already sees "Olá" without any arguments. I keep the correct hash of "Termos" so that expiry is the only thing that differs from the previous step.

The manifest test reads `release.Files` from the parsed result, but the release id is only checked on the independently verified `raw`. I add `Assert.Equal("game-1", release.ReleaseId)` before the existing check. The object `ManifestAsync` returns is probably the same `ReleaseManifest` type that `Authenticity.Verify<ReleaseManifest>` yields, so the property is there. This ties the parsed manifest to the release that was asked for, not just the signed bytes. The existing check on `raw` and the 404 case stay exactly as they are.

The real gap is in the download tests. `DownloadRefetchesABadResumedPartWholeAndNeedsAToken` stages "xx" under `.fenrato/downloads/game-1/data/a.bin`, which is not a prefix of "aaaa". It proves that bad resumed parts are thrown away and fetched whole. The opposite case has no test: staged bytes that are a true prefix and should be continued. A bug that discarded every staged part, or one that appended the full body after a good prefix, would go unnoticed. In the first, the result would still come out right. In the second, the result would be wrong but nothing exercises it. So I add a theory over the parts "a" and "aaa", both shorter than the 4-byte file and both prefixes of "aaaa". Under the present tests these inputs are never tried. Under the new case each must install `data/a.bin` as exactly "aaaa", so a resume that appended 4 bytes to "aaa" and produced "aaaaaaa" would fail.

I leave a fully staged part ("aaaa") and an oversized part out of the theory for now. How `Installer` treats a part that already matches the declared size depends on how it forms the range request. I would rather pin that down separately once I have checked its code than guess here.

Staging is now needed in two tests. The three lines that build the path, create the directory and write the bytes move into a private static `Stage(root, content)` helper, and the existing test calls `Stage(root, "xx")`. The existing test keeps its comment about the two non-prefix bytes and its assertions, and it still stages the same "xx" at the same path. The helper only writes the file the test wrote before.

The second new case is a reinstall. The existing test's closing comment gives the reason a download is refused: a fresh root has nothing in place, so the first download goes to the server with the empty token. The converse is worth pinning. Install `game-1` into a root with a signed-in client, then set `api.Token = ""` and install into the same root again. Every file is then probably already present and matches its signed hash, so the installer should have nothing to fetch and the empty token is never presented. The install should complete, and `data/a.bin` should still read "aaaa". If the installer ever started re-downloading files that are already verified, this test would surface it as "Download recusado (HTTP 401).".

I considered folding these cases into the existing download test to save setup. That test already mixes two concerns, bad-part refetch and token refusal, and xUnit gives each test its own `Stand`. Separate tests keep each failure message pointing at one behaviour, and each new test uses a fresh `Stand.Temp()` root so no staged or installed state leaks between them. I pass 64 as the third `InstallAsync` argument, as the successful install in the existing test does, and `null` for the last one.

No existing assertion is loosened or removed. The refusal message texts stay as they are, and the theory needs no new import since `[Theory]` and `[InlineData]` come from xUnit, which the file already uses through `[Fact]`.

@@ -26,6 +26,11 @@
         // given expiresAt and only fills in one a day ahead when none is set.
         stand.Boot(Stand.Hash("Termos"), DateTimeOffset.UtcNow.AddMinutes(-1));
         Assert.Equal("Catálogo de serviços expirado.", (await Assert.ThrowsAsync<InvalidDataException>(() => api.BootstrapAsync())).Message);
+        // An expiry a minute ahead is still valid, and the same client accepts the bootstrap once
+        // the catalogue is sound again; the earlier refusals leave nothing behind.
+        stand.Boot(Stand.Hash("Termos"), DateTimeOffset.UtcNow.AddMinutes(1));
+        var (renewed, _) = await api.BootstrapAsync();
+        Assert.Equal("Olá", renewed.Message);
     }
 
     [Fact]
@@ -36,6 +41,7 @@
         var file = release.Files.Single(f => f.Path == "data/a.bin");
         // Size 4 and the hash of "aaaa" match the bytes Stand wrote for data/a.bin.
         Assert.Equal((4, Stand.Hash("aaaa")), (file.Size, file.Sha256));
+        Assert.Equal("game-1", release.ReleaseId);
         Assert.Equal("game-1", Authenticity.Verify<ReleaseManifest>(raw, stand.Trust).ReleaseId);
         // The server answers 404 for an unknown release, which surfaces here as
         // HttpRequestException.
@@ -60,11 +66,9 @@
     public async Task DownloadRefetchesABadResumedPartWholeAndNeedsAToken()
     {
         var root = Stand.Temp();
-        var staged = Path.Combine(root, ".fenrato/downloads/game-1/data/a.bin");
-        Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
         // Two bytes are staged where a resumed download of a.bin would continue; they are not a
         // prefix of "aaaa", yet the installed file must come out whole.
-        File.WriteAllText(staged, "xx");
+        Stage(root, "xx");
         using var api = await stand.SignedIn();
         var raw = await stand.Raw("game-1");
         await new Installer(root, stand.Trust).InstallAsync(raw, api, 64, null);
@@ -75,4 +79,39 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => new Installer(Stand.Temp(), stand.Trust).InstallAsync(raw, api, 0, null));
         Assert.Equal("Download recusado (HTTP 401).", refused.Message);
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("aaa")]
+    public async Task DownloadFinishesAGoodResumedPart(string part)
+    {
+        // A staged part that is a true prefix of "aaaa" is continued, and the installed file must
+        // come out as exactly "aaaa", neither refetched onto the part nor cut short.
+        var root = Stand.Temp();
+        Stage(root, part);
+        using var api = await stand.SignedIn();
+        await new Installer(root, stand.Trust).InstallAsync(await stand.Raw("game-1"), api, 64, null);
+        Assert.Equal("aaaa", File.ReadAllText(Path.Combine(root, "data/a.bin")));
+    }
+
+    [Fact]
+    public async Task ReinstallOverAnInstalledRootNeedsNoToken()
+    {
+        var root = Stand.Temp();
+        using var api = await stand.SignedIn();
+        var raw = await stand.Raw("game-1");
+        await new Installer(root, stand.Trust).InstallAsync(raw, api, 64, null);
+        // Every file is now in place and matches its signed hash, so a second install has nothing
+        // to download and the empty token is never put to the server.
+        api.Token = "";
+        await new Installer(root, stand.Trust).InstallAsync(raw, api, 64, null);
+        Assert.Equal("aaaa", File.ReadAllText(Path.Combine(root, "data/a.bin")));
+    }
+
+    static void Stage(string root, string content)
+    {
+        var staged = Path.Combine(root, ".fenrato/downloads/game-1/data/a.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+        File.WriteAllText(staged, content);
+    }
 }
